When a finished batch is moved into its dated output folder, every output has to keep its exact file name. If that name is already taken in the folder, the move fails. This happens when two sources in one batch produce outputs with the same name, or when a file from another batch is already in a shared dated folder. The user then gets a modal warning, and that converted file stays wherever the engine wrote it. Instead, such an output should land in the folder under a numbered name, the way Explorer does it, so nothing is lost and nothing stops the batch.

Once every non-failed engine reports ready, the row gathers the outputs in `MultiConversionsInfo_OnTotalSizeReached`. For each engine that is ready, not running and not failed, it takes `DestVideoPath` and calls `File.Copy(path, Path.Combine(FolderPath, Path.GetFileName(path)))`. Then it calls `FileUtils.safeDelete(path)`. The comment above that copy already says what goes wrong. `File.Copy` without the overwrite flag throws when the target exists. The exception is caught, a warning box is shown with `MsgBox.showModal`, and because the delete comes after the copy, the output is left where it was.

A name clash has at least two sources. The first is inside the batch itself. Files picked from different folders can share a base name. Going by the surrounding code, their outputs probably all take the source's name with the new extension, so two of them end up with the same file name. The second source is the folder. It is named from a date format filled with `DateTime.Now`, and `Directory.CreateDirectory` silently reuses an existing folder. If the format yields the same name for two batches started close together, they share one folder, and the second batch meets files the first one already put there.

Take a batch with C:\a\song.wav and C:\b\song.wav whose outputs are both called song.mp3. Today the first copy creates FolderPath\song.mp3 and deletes its source. The second copy targets the same path and throws an IOException. The user gets a modal box in the middle of a completion handler. That output is never moved, and the row still reports the batch as complete. With the new behaviour, the second output lands as FolderPath\song (2).mp3, its source is deleted, and no box appears. A third song.mp3 would become song (3).mp3.

I want a small helper, `getUniqueFilePath`, that takes the folder and the file name and returns the first free path. If `Path.Combine(folder, fileName)` is free, it returns that unchanged, so the common case behaves exactly as now. Otherwise it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then tries "name (2).ext", "name (3).ext" and so on until it finds a path that is free. Starting at 2 follows the shell's own convention, where the unnumbered file counts as the first. Keeping the extension at the end matters, because the user's players rely on it.

"Free" has to mean that neither a file nor a directory holds the name. `File.Exists` is false for a directory, and copying onto a directory path would throw just like today. So the helper checks both `File.Exists` and `Directory.Exists`. Names that collide within the batch are handled without extra bookkeeping. The loop copies one output at a time, so by the time the second song.mp3 is considered, the first is already on disk and the check sees it.

The code suggests two other fixes, and I reject both. The first is passing `true` as the overwrite flag of `File.Copy`. That would silence the error but destroy data: the second song.mp3 would replace the first, and a file from an earlier batch in a shared folder could be overwritten without a word. The second is changing how the dated folder is named, for example by adding seconds or a counter. That only deals with the shared-folder case, not with same-named files inside one batch. It would also change the folder names users already see and that stored history entries point to through `AudioPath`. Numbering individual files fixes both cases and leaves the folder scheme alone.

One edge case changes its outcome and needs care. The engine may already have written an output inside `FolderPath`. Today that output's copy targets the file itself, `File.Copy` throws because the target exists, the warning box appears, and the file survives because the delete is skipped. With a numbering helper alone, that file would be seen as taken, copied to "name (2).ext", and the original deleted. The result is a pointless rename. So before numbering, I check whether the output already lies in `FolderPath` and leave it alone if so. The helper `isInFolder` compares the full directory of the path with the full folder path, ignoring trailing separators and case, as Windows paths need. Such a file no longer produces a warning, which is the right result because nothing is wrong with it.

The `continue` sits inside the `try` within the `foreach`, which is legal and keeps the structure of the loop as it is. The `catch` still covers everything else. If a file appears under the chosen name between the check and the copy, if the source is locked, or if the path is unusable, the same modal warning is shown and the loop moves on to the next output as before. I am narrowing one known failure, not hiding the rest.

Nothing the callers use changes shape. `FolderPath`, `MultiConversionsInfo.FinalPath`, `OnCompletion`, `TotalFilesTitle` and the completed-row texts are set exactly as now. The main window reads `TotalFilesTitle`, `IsInvalid` and the engine list, and the progress panel uses `FolderPath` to open the result; all of them get the same values. The notification still points at the folder, so renamed files show up there for the user to find. Both new helpers are static and private, so they add nothing to the control's surface.

Several comments become false or incomplete and need mending. The comment above the copy describes the throwing behaviour that is going away, so I replace it with one that explains the skip and the numbering. The method's summary says each output goes in "under its own file name", which is no longer always true; it should describe the counter with the song.mp3 example and the skip for files already in place. The file header says the outputs are moved into the folder, and I add that a numbered name is used where a name is taken. The constructor comment about `CreateDirectory` reusing an existing folder should also say that two batches can therefore share the folder, since that is half the reason for this behaviour.

A test for the naming helper should pin down four things. An empty folder returns the plain combined path. One existing "song.mp3" gives "song (2).mp3". Both "song.mp3" and "song (2).mp3" existing gives "song (3).mp3". A directory named "song.mp3" also counts as taken. A name without an extension, such as "song", should give "song (2)", and a name with several dots, such as "a.b.mp3", should give "a.b (2).mp3". Both follow from `GetFileNameWithoutExtension` and `GetExtension` splitting at the last dot.

For the folder check, a test should show that a path inside the folder is recognised even when the folder string ends with a separator or differs in case. A path in a sibling folder whose name merely starts with the same text must not be recognised. Comparing the whole parent directory, rather than using a prefix match, is what keeps FolderPath2\x.mp3 from counting as inside FolderPath.

An end-to-end check on the move loop would convert two sources with the same base name from different folders in one batch. Afterwards it should find both name.ext and name (2).ext in the dated folder, no leftover outputs at their original places, and no warning shown.

@@ -4,8 +4,9 @@
  * MultiConversionsInfo, subscribes to their events and starts parsing each file. When parsing
  * completes the conversion starts; progress and state events refresh the text properties, and each
  * completion marks its engine ready. Once every non-failed engine is ready, the outputs are moved
- * into the folder, the row switches to its completed look, OnCompletion is raised and a
- * notification is shown. The ConversionFile constructor only rebuilds a finished row, and most
+ * into the folder, each under a numbered name when its own is already taken there, the row
+ * switches to its completed look, OnCompletion is raised and a notification is shown. The
+ * ConversionFile constructor only rebuilds a finished row, and most
  * handlers move their work onto the UI thread.
  */
 using ConvertCommon;
@@ -154,7 +155,8 @@
             if (App.Prefs.Location != KnownFolders.Original && App.Prefs.Location != KnownFolders.ITunes)
                 audioOutputPath = ConvertAudioPrefs.FolderPrefs.getFolderPath(FolderCheckAction.CheckSilent);
             // The subfolder name comes from a date format string filled with the current time;
-            // CreateDirectory does nothing if the folder already exists.
+            // CreateDirectory does nothing if the folder already exists, so two batches that get
+            // the same name share the folder and their outputs may meet the same file names.
             FolderPath = Path.Combine(audioOutputPath,
                     Utils.defaultFormatDateTime(Properties.Strings.filePathConvertedAudioFiles, DateTime.Now));
 
@@ -203,9 +205,11 @@
             conversion.OnConversionCompleted -= Conversion_OnConversionCompleted;
         }
         /// <summary>
-        /// Moves each output that is ready, not running and not failed into FolderPath under its
-        /// own file name, then deletes the source. An error is shown for that file and the loop
-        /// goes on with the next one.
+        /// Moves each output that is ready, not running and not failed into FolderPath, then
+        /// deletes the source. The output keeps its file name unless that name is taken in the
+        /// folder, in which case a counter is added, so "song.mp3" lands as "song (2).mp3". An
+        /// output that already lies in FolderPath is left alone. If a step still fails, an error
+        /// is shown for that file and the loop goes on with the next one.
         /// </summary>
         private void MultiConversionsInfo_OnTotalSizeReached()
         {
@@ -214,10 +218,13 @@
             {
                 try
                 {
-                    // File.Copy does not overwrite, so a name that already exists in the folder
-                    // throws; the source is then not deleted, because safeDelete comes after the
-                    // copy.
-                    File.Copy(path, Path.Combine(FolderPath, Path.GetFileName(path)));
+                    // An output that already lies in the folder stays where it is; any other one
+                    // gets a free name there, so an existing file is never overwritten and a
+                    // clashing name no longer stops the move.
+                    if (isInFolder(path, FolderPath))
+                        continue;
+                    string destPath = getUniqueFilePath(FolderPath, Path.GetFileName(path));
+                    File.Copy(path, destPath);
                     FileUtils.safeDelete(path);
                 }
                 catch (Exception ex)
@@ -410,6 +417,40 @@
 
         #region Misc Methods
 
+        /// <summary>
+        /// Returns a path in the folder for the file name that neither a file nor a directory uses
+        /// yet. A taken name gets a counter before its extension: "song.mp3" becomes
+        /// "song (2).mp3", then "song (3).mp3" and so on.
+        /// </summary>
+        static string getUniqueFilePath(string folder, string fileName)
+        {
+            string candidate = Path.Combine(folder, fileName);
+            if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                return candidate;
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int counter = 2; ; counter++)
+            {
+                candidate = Path.Combine(folder, $"{name} ({counter}){extension}");
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// True when the file lies directly in the folder; trailing separators and case are
+        /// ignored, and a sibling folder whose name only starts the same does not count.
+        /// </summary>
+        static bool isInFolder(string path, string folder)
+        {
+            string? parent = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (parent == null)
+                return false;
+            string fullFolder = Path.GetFullPath(folder);
+            return string.Equals(parent.TrimEnd(Path.DirectorySeparatorChar), fullFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+
         void hideProgress()
         {
             progressBar.Visibility = Visibility.Collapsed;
